The Analytics tests spell out every expected request fragment by hand as long escaped JSON literals. The event shape (key, count of one, a segmentation that starts with reseller) and the crash shape (name, trace, nonfatal flag, custom pairs) each sit copied inside the test that checks them. Any new case means copying and re-escaping them again, which is how a stray quote or brace gets in.

I want each expected event and crash built in one place from the values a test cares about. With that, the missing cases can be added cheaply: a set reseller on an event recorded by name, and an exception reported as handled.

The class checks what the Countly stub prints. The assertions look for substrings of the unescaped capture that `Sent` returns. For events, the two RecordEvent tests each write the whole JSON for one event by hand. The by-name test expects `&events=[{"key":"Install Driver","count":1,"segmentation":{"reseller":null}}]` followed by `Environment.NewLine`. The properties test expects `"key":"Preset Saved","count":1,"segmentation":{"reseller":"Acme","Effect Intensity":"0.5","Preset":""}`. Both encode the same rule: one event object, count 1, reseller first, then the segment names with their text. Each writes it out with its own escaping, so the rule itself is stated nowhere.

The exception test has the same problem. It throws and catches an `InvalidOperationException` inline to get a stack trace. Then it writes the crash fragments literally, `&crash={"_name":"boom","_error":"   at ` and `"_nonfatal":false,"_custom":{"Context":"Test"}}`, and reads `Sent` twice while doing it. Only one direction of the unhandled flag is tested. The comment says the stub negates the flag, but the handled case is never checked, because writing it would mean copying the whole block again.

I plan to add small static helpers that build the expected text from the values that differ between tests. `EventJson(key, reseller, namesAndTexts)` returns the event object. `JsonText` writes a string the way the serializer does: quoted, or `null` for a null string. `EventsEnd` wraps one event as the tail of a request, `&events=[` + event + `]` + `Environment.NewLine`. For crashes, `Thrown(message)` throws and catches so the exception carries a trace, and `TestContext` supplies the Context pair. `AssertCrashSent(message, nonfatal)` reads `Sent` once and makes both crash assertions.

For the segment pairs I use a flat `params string[]` of alternating names and texts, not a dictionary or tuples. The order of the pairs is part of what is checked, since the existing test pins reseller first, then Effect Intensity, then Preset. An array keeps that order explicit. A dictionary's enumeration order is only incidental. Tuples would also bring in a language-version dependency the file does not have today. An odd-length array would throw an index error inside the helper. That is acceptable for test code where every call is written by hand.

The values a segment is sent as stay strings on the caller's side. The properties test documents that a null property value arrives as an empty string and not as null. The helper must not hide that, so the caller passes `""` for Preset. `JsonText` turns only a real null into `null`, and that happens only for reseller in the by-name test. This matches both existing expectations exactly.

Here is an example under the new lines. `EventJson("Install Driver", null)` gives `{"key":"Install Driver","count":1,"segmentation":{"reseller":null}}`, and `EventsEnd` of that gives `&events=[{"key":"Install Driver","count":1,"segmentation":{"reseller":null}}]` plus the newline. That is character for character what the by-name test checks with `EndsWith` today, so it stays as strict as before.

For the properties test, `EventJson("Preset Saved", "Acme", "Effect Intensity", "0.5", "Preset", "")` gives `{"key":"Preset Saved","count":1,"segmentation":{"reseller":"Acme","Effect Intensity":"0.5","Preset":""}}`. The old literal is a substring of this, minus the opening brace and the final closing brace. The `Contains` check therefore gets slightly sharper: it now also requires that the object opens right before `"key"` and closes right after the segmentation. The by-name test already shows that shape in the stub's output as `}}]`, so this tightens the check without relying on anything new. The invariant-culture line and its comment stay where they are, because the `"0.5"` text still depends on them.

With the helpers in place I add the first missing case, an event recorded by name with `Reseller = "Acme"`. It is expected to end the request with `EventsEnd(EventJson("Install Driver", "Acme"))`, which gives `...,"segmentation":{"reseller":"Acme"}}]` plus the newline. This pins the other half of the reseller rule. A set reseller is quoted text even when no properties are passed, while the existing test only covers the null half.

For exceptions, the existing test becomes a call to `RecordException(Thrown("boom"), TestContext, true)` followed by `AssertCrashSent("boom", false)`. The helper checks `&crash={"_name":"boom","_error":"   at ` and `"_nonfatal":false,"_custom":{"Context":"Test"}}`. Those are the same two strings as today, so nothing loosens. The second new case passes `false` with message `"handled"`. Following the negation that the existing comment describes, it expects `"_nonfatal":true` with the same custom pair. I pass the flag explicitly rather than leaning on whatever default `RecordException` has. The null-exception test already calls it with one argument, so a default probably exists, but its value is not something this class should assume.

`Thrown` has to actually throw. Constructing the exception would leave `StackTrace` null, and the `"   at "` prefix check depends on a real trace. That is also why the old comment about .NET trace lines moves into the helper's documentation, since that is where the assumption now lives. `TestContext` returns a fresh dictionary on each call. No test can then mutate a shared instance, which matters because `Analytics.Instance` is already shared across tests.

Some comments have to follow. The doc on `Sent` says the InstallDriver test's `EndsWith` check depends on the trailing newline. That dependency now sits in `EventsEnd`, so the comment should say so. The file header says `Sent` unescapes so assertions can match plain JSON. It gains a clause saying the helpers build the expected event and crash parameters from each test's values. The comment on the unhandled flag stays next to the call it explains, and the handled test gets the matching comment.

I am leaving alone the error-path tests, the custom-property rules, the session tests and the begin-session prefix. Each of those fragments appears once, so a helper would only add indirection. Nothing under test changes: every assertion that existed either keeps its exact string or now matches a superset of it, and the two new facts each follow from behaviour the file already documents.

@@ -3,7 +3,7 @@
  * a new instance for each test. The constructor calls CreateLogger before redirecting Console
  * output to a fresh StringWriter, so that call's request stays out of the capture and Sent holds
  * only what the test itself caused. Sent unescapes the capture so the assertions can match plain
- * JSON.
+ * JSON, and the helpers build the expected event and crash parameters from each test's values.
  */
 using CountlySDK;
 using System;
@@ -31,10 +31,36 @@
 
         /// <summary>
         /// The stub escapes each parameter block, so this unescapes it. Each request ends with
-        /// Environment.NewLine from Console.WriteLine, and the InstallDriver test's EndsWith check
-        /// depends on that.
+        /// Environment.NewLine from Console.WriteLine, and EventsEnd includes it for the EndsWith
+        /// checks.
         /// </summary>
         private string Sent => Uri.UnescapeDataString(output.ToString());
+
+        /// <summary>
+        /// One event as the stub prints it: the key, a count of one and a segmentation that starts
+        /// with reseller. namesAndTexts alternates segment names and the text each is sent as.
+        /// </summary>
+        private static string EventJson(string key, string reseller, params string[] namesAndTexts)
+        {
+            string segmentation = "\"reseller\":" + JsonText(reseller);
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                segmentation += ",\"" + namesAndTexts[i] + "\":" + JsonText(namesAndTexts[i + 1]);
+            }
+            return "{\"key\":\"" + key + "\",\"count\":1,\"segmentation\":{" + segmentation + "}}";
+        }
+
+        /// <summary>
+        /// A string as the JSON serializer writes it: quoted, or null for a null string. The test
+        /// texts contain nothing that needs escaping.
+        /// </summary>
+        private static string JsonText(string text) => text == null ? "null" : "\"" + text + "\"";
+
+        /// <summary>
+        /// The end of a request that carries only the given event, with the line end that
+        /// Console.WriteLine adds.
+        /// </summary>
+        private static string EventsEnd(string eventJson) => "&events=[" + eventJson + "]" + Environment.NewLine;
 
         // The jobs
 
@@ -69,7 +95,17 @@
 
             // A null Reseller reaches the segmentation as a null string, which the JSON serializer
             // writes as null.
-            Assert.EndsWith("&events=[{\"key\":\"Install Driver\",\"count\":1,\"segmentation\":{\"reseller\":null}}]" + Environment.NewLine, Sent);
+            Assert.EndsWith(EventsEnd(EventJson("Install Driver", null)), Sent);
+        }
+
+        [Fact]
+        public void RecordEvent_ByName_SendsSetResellerAsText()
+        {
+            logger.Reseller = "Acme";
+            logger.RecordEvent(Analytics.Event.InstallDriver);
+
+            // Without properties the segmentation holds only reseller, quoted like any other text.
+            Assert.EndsWith(EventsEnd(EventJson("Install Driver", "Acme")), Sent);
         }
 
         [Fact]
@@ -85,7 +121,7 @@
                 { Analytics.Property.Preset, null }
             });
 
-            Assert.Contains("\"key\":\"Preset Saved\",\"count\":1,\"segmentation\":{\"reseller\":\"Acme\",\"Effect Intensity\":\"0.5\",\"Preset\":\"\"}", Sent);
+            Assert.Contains(EventJson("Preset Saved", "Acme", "Effect Intensity", "0.5", "Preset", ""), Sent);
         }
 
         [Fact]
@@ -102,21 +138,21 @@
         [Fact]
         public void RecordException_SendsMessageStackTracePairsAndUnhandledFlag()
         {
-            try
-            {
-                throw new InvalidOperationException("boom");
-            }
-            catch (InvalidOperationException error)
-            {
-                // Passing true marks the exception as unhandled, which the stub negates into
-                // _nonfatal false.
-                logger.RecordException(error, new Dictionary<string, string> { { Analytics.Property.Context, "Test" } }, true);
-            }
-
-            // The exception was thrown, so it has a stack trace, and .NET trace lines begin with "
-            // at ".
-            Assert.Contains("&crash={\"_name\":\"boom\",\"_error\":\"   at ", Sent);
-            Assert.Contains("\"_nonfatal\":false,\"_custom\":{\"Context\":\"Test\"}}", Sent);
+            // Passing true marks the exception as unhandled, which the stub negates into
+            // _nonfatal false.
+            logger.RecordException(Thrown("boom"), TestContext, true);
+
+            AssertCrashSent("boom", false);
+        }
+
+        [Fact]
+        public void RecordException_Handled_SendsNonfatalTrue()
+        {
+            // Passing false marks the exception as handled, which the stub negates into
+            // _nonfatal true.
+            logger.RecordException(Thrown("handled"), TestContext, false);
+
+            AssertCrashSent("handled", true);
         }
 
         // Error paths and the rules that the comments name
@@ -143,5 +179,40 @@
             logger.AddCustomProperty(Analytics.Property.Campaign, "Spring");
             Assert.Throws<ArgumentException>(() => logger.AddCustomProperty(Analytics.Property.Campaign, "Summer"));
         }
+
+        // Exception helpers
+
+        /// <summary>
+        /// Throws and catches an exception so that it carries a stack trace, as one the app reports
+        /// would.
+        /// </summary>
+        private static InvalidOperationException Thrown(string message)
+        {
+            try
+            {
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException error)
+            {
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The custom pairs the exception tests report, new for each call.
+        /// </summary>
+        private static Dictionary<string, string> TestContext =>
+            new Dictionary<string, string> { { Analytics.Property.Context, "Test" } };
+
+        /// <summary>
+        /// Checks the crash parameter for an exception from Thrown reported with TestContext. The
+        /// exception was thrown, so it has a stack trace, and .NET trace lines begin with "   at ".
+        /// </summary>
+        private void AssertCrashSent(string message, bool nonfatal)
+        {
+            string sent = Sent;
+            Assert.Contains("&crash={\"_name\":\"" + message + "\",\"_error\":\"   at ", sent);
+            Assert.Contains("\"_nonfatal\":" + (nonfatal ? "true" : "false") + ",\"_custom\":{\"Context\":\"Test\"}}", sent);
+        }
     }
 }
